A view relation gets its view when the field is created, and there is no checked way to give it another one later. A project that outgrows a view and wants the relation to use a wider one has to build a new field and carry the values over. Let both the single and the multiple relation switch to another view of the same repo, provided no existing table of the current view is left out. A refused switch should explain itself and leave the field intact. Editor code should be able to ask beforehand. Stored values stay untouched, and no change event is needed.

Both relation classes take their view in the constructor, where viewId is assigned from CheckView(this, view). After that, every answer about related tables goes through that id: IsRelatedTo accepts a table when the id is the view's own or when the view includes it. Nothing next to the constructors offers to replace the view, so the choice made at creation is effectively final for anyone using these classes normally. Reading the settings back probably writes viewId as well, but that is a loading path and no place for a designer's decision.

The need appears once a database grows. Suppose a view Items includes Weapons and Armor, and a second view Loot includes Weapons, Armor and Potions. A relation built on Items should now accept potions too. Asking IsRelatedTo with the id of Potions gives false today, and it stays false for as long as the field is tied to Items. One can add Potions to Items, but that changes the view for everyone else who uses it, which is often the wrong thing to do.

The delicate part is the stored values. A relation to a view can hold rows of any table that the view includes, so moving to an arbitrary view might strand rows of a table the new view leaves out. I could scan the values and clear the ones that no longer fit, but that loses data silently and relies on how the base classes keep their values, which I would have to check first. Demanding that the new view include every existing table of the current one avoids the question: whatever is stored under the old view is still allowed under the new one.

That rule makes the operation cheap as well. Only viewId changes, and no row has to be visited. The check walks the included tables of the current view and asks IsIncluded for each against the new view. I skip ids for which the repo no longer finds a table, because a table that is gone has no rows to protect, and a stale id in the old mapping should not block a sensible move.

Two more refusals are needed. A null view has no id to take. A view from another repo does have an id, but the relation looks its view up in its own repo, so that id would probably lead nowhere. Comparing repo.GetView(view.Id) with the view passed in catches this, and it also catches a view that has already been deleted. I do not reuse CheckView for any of it: that method serves a field still being created and deletes it on failure, which would be a disaster for a field that already holds data.

If the current view has been deleted, there is no list of tables left to compare with. Refusing would make the relation impossible to rescue, so I accept any view of the repo in that case. The rows of tables outside the new view remain stored, exactly as they were before the call, and the comment on the check says that any view will do there. With the view gone, the relation probably treats none of its tables as related anyway, so the move can only improve matters.

Editor code will want to offer only suitable views in a list rather than catch exceptions one by one. For that I keep the rules in one method that returns the reason for a refusal, or null when the move is fine. CanSetView compares the result with null, while the setter turns the same reason into an exception, so the two cannot drift apart. I leave the shared interface alone: adding members there would break any other class that implements it, and the two public methods on each class are enough.

The setter is called SetViewSilently because it assigns the id and raises no event, and the name says so at the call site. I do not know for certain how the base classes announce a change of settings, so whoever calls it from the editor still has to mark the database as changed. The code generator also derives a class from relation.View.Name, so generated code has to be built again after a switch.

With the example above, moving the field to Loot succeeds: ViewId becomes Loot's id, IsRelatedTo for Potions turns true, and Weapons and Armor remain true. The id of Items itself, which matched before, no longer does. Moving back to Items is then refused, with a reason reading "view Items does not include all tables of view Loot" after the field's full name, and viewId keeps its value because the exception comes before the assignment. Passing the present view again is accepted and changes nothing.

A test should pin this down for both classes: a move to a wider view keeps a stored Weapons row, a move to a narrower one throws and leaves ViewId and the field in place, and null and a view of a second repo are refused. CanSetView should agree with the setter in every one of those cases. It is also worth deleting the current view and checking that a new one is accepted, provided the field survives that deletion, which still has to be checked.

@@ -39,6 +39,35 @@
                 field.Delete();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Why a relation to the current view can not be switched to the new view (null if it can).
+        /// The new view has to include each existing table of the current one, cause rows of these tables may be stored.
+        /// If the current view was deleted, any view of the repo will do.
+        /// </summary>
+        internal static string NewViewProblem(BGRepo repo, BGMetaView current, BGMetaView view)
+        {
+            if (view == null) return "new view is null";
+            if (repo.GetView(view.Id) != view) return "view " + view.Name + " does not belong to the repo of the relation";
+            if (current == null) return null;
+            foreach (var metaId in current.Mappings.IncludedMetas)
+            {
+                if (repo.GetMeta(metaId) != null && !IsIncluded(view, metaId))
+                    return "view " + view.Name + " does not include all tables of view " + current.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The new view's id; if the relation can not be switched to this view, throws and keeps the field.
+        /// </summary>
+        internal static BGId CheckNewView(BGField field, BGRepo repo, BGMetaView current, BGMetaView view)
+        {
+            var problem = NewViewProblem(repo, current, view);
+            if (problem != null) throw CanNotSetView(field, problem);
+            return view.Id;
         }
 
         internal static List<BGMetaEntity> RelatedMetas(BGRepo repo, BGMetaView view)
@@ -61,6 +90,9 @@
 
         internal static BGException CanNotSet(BGField field) =>
             new BGException("Related tables of view relation $ can not be set: they are the tables of its view", field.FullName);
+
+        private static BGException CanNotSetView(BGField field, string problem) =>
+            new BGException("Can not change the view of relation $", field.FullName + ": " + problem);
     }
 
     /// <summary>
@@ -93,6 +125,17 @@
         {
         }
 
+        /// <summary>
+        /// Can the relation be switched to this view without leaving out a table of the current view?
+        /// </summary>
+        public bool CanSetView(BGMetaView view) => BGViewRelationsUtil.NewViewProblem(Repo, View, view) == null;
+
+        /// <summary>
+        /// Switches the relation to another view, which has to include all tables of the current one.
+        /// Stored values are not touched, no event is fired. Throws if CanSetView is false.
+        /// </summary>
+        public void SetViewSilently(BGMetaView view) => viewId = BGViewRelationsUtil.CheckNewView(this, Repo, View, view);
+
         public override bool IsRelatedTo(BGId metaId) => metaId == viewId || BGViewRelationsUtil.IsIncluded(View, metaId);
 
         protected override bool IsRelatedMeta(BGId metaId) => BGViewRelationsUtil.IsIncluded(View, metaId);
@@ -139,6 +182,17 @@
         public BGFieldViewRelationMultiple(BGMetaEntity meta, BGId id, string name) : base(meta, id, name)
         {
         }
+
+        /// <summary>
+        /// Can the relation be switched to this view without leaving out a table of the current view?
+        /// </summary>
+        public bool CanSetView(BGMetaView view) => BGViewRelationsUtil.NewViewProblem(Repo, View, view) == null;
+
+        /// <summary>
+        /// Switches the relation to another view, which has to include all tables of the current one.
+        /// Stored values are not touched, no event is fired. Throws if CanSetView is false.
+        /// </summary>
+        public void SetViewSilently(BGMetaView view) => viewId = BGViewRelationsUtil.CheckNewView(this, Repo, View, view);
 
         public override bool IsRelatedTo(BGId metaId) => metaId == viewId || BGViewRelationsUtil.IsIncluded(View, metaId);
 
